Coin balance changes and the selected player id are written to and read from saved preferences without any trace. A negative balance or a player id that matches no character slot goes unnoticed until a menu misbehaves. Both should be reported in the log.

`updateCoins` writes whatever balance it is handed straight to the "coins" preference and saves it. Callers work out the new balance themselves, for example by checking `getCoins()` against `itemPrice` before a purchase. If that arithmetic goes wrong, a negative value is stored with no sign of it. The same is true of the player id. `getCurrentPlayer` returns the stored "currentPlayer" value, and `saveCurrentPlayer` stores any int. Yet the id only means something as slot plus 13, and there are exactly `itemPrice.Length` slots. Avatar code subtracts 13 from the id, and the versus screen keys health and stamina by it, so a bad id spreads silently.

I want diagnostics, not enforcement. Clamping the balance or rejecting the id would change stored data and what callers get today. So both paths keep their results and writes exactly as they are, and only emit `Debug.Log` or `Debug.LogWarning` through the UnityEngine API the file already uses.

For coins I read the previous balance first, so each message shows the transition. A negative target is a warning and an ordinary change is a plain log line. For the player id, a valid slot is `player - 13` between 1 and `itemPrice.Length`. That is ids 14 to 29 with the current 16-entry table. I check this on both read and write, so a bad value is caught where it enters and again wherever an older save brings it back. Deriving the bound from `itemPrice.Length` keeps the check right when slots are added. The default of 14 is slot 1 and never warns.

Two examples. A stored "currentPlayer" of 5 is returned as 5 today with nothing logged. Afterwards it is still returned as 5, but a warning says player 5 is outside slots 1-16. `updateCoins(-50)` with a balance of 30 stores -50 silently today. Afterwards it still stores -50 and warns "saving negative balance -50 (was 30)". A test can confirm that the returned and stored values are unchanged in both cases.

@@ -30,6 +30,12 @@
 	}
 
 	public static void updateCoins(int coins) {
+		int previous = getCoins ();
+		if (coins < 0) {
+			Debug.LogWarning ("GameConstants.updateCoins: saving negative balance " + coins + " (was " + previous + ")");
+		} else {
+			Debug.Log ("GameConstants.updateCoins: " + previous + " -> " + coins);
+		}
 		PlayerPrefs.SetInt ("coins", coins);
 		PlayerPrefs.Save ();
 	}
@@ -46,10 +52,17 @@
 	/// Player ids are the slot number plus 13, so the default 14 is slot 1.
 	/// </summary>
 	public static int getCurrentPlayer() {
-		return PlayerPrefs.GetInt ("currentPlayer", 14);
+		int player = PlayerPrefs.GetInt ("currentPlayer", 14);
+		if (player - 13 < 1 || player - 13 > itemPrice.Length) {
+			Debug.LogWarning ("GameConstants.getCurrentPlayer: stored player " + player + " is outside slots 1-" + itemPrice.Length);
+		}
+		return player;
 	}
 
 	public static void saveCurrentPlayer(int player) {
+		if (player - 13 < 1 || player - 13 > itemPrice.Length) {
+			Debug.LogWarning ("GameConstants.saveCurrentPlayer: player " + player + " is outside slots 1-" + itemPrice.Length);
+		}
 		PlayerPrefs.SetInt ("currentPlayer", player);
 		PlayerPrefs.Save ();
 	}
